The sorted collection factory only accepts a custom order as an IComparer<T> object, so a one-off ordering such as by length or newest first needs a comparer built beforehand. Let callers of the factory class create an empty sorted collection directly from a comparison delegate.

The overload of Create that takes an ordering accepts only an IComparer<T> and hands it to a new, empty ObservableSortedCollection<T>. A lambda does not convert to that interface. Someone who wants strings by length must declare a comparer class or wrap the lambda in Comparer<T>.Create at every call. That is needless ceremony on a type whose whole job is to make creation easy.

I add a sibling overload taking Comparison<T>, which wraps the delegate with Comparer<T>.Create and forwards to the comparer overload. Both routes then build the collection in the same way, and no comparer adapter class is needed. Comparison<T> and ArgumentNullException live in System, so that namespace has to be imported. I leave out a variant that also takes a source collection: beside an IComparer<T> parameter, a bare null in the second position would become ambiguous for the compiler.

Take the call Create<string>((a, b) => a.Length.CompareTo(b.Length)). Today it does not compile, because the lambda fits no parameter type. Afterwards it yields an empty collection whose comparer returns 1 for "pear" against "fig", so "pear" belongs after "fig". Swapping a and b in the lambda gives -1 and descending order. A null delegate typed as Comparison<string> gets an ArgumentNullException from Comparer<T>.Create at the call itself, rather than a failure on some later insertion, and I document that. I also document that the delegate must answer consistently while elements are held, since a changing answer would undermine the sorted placement.

The module registers this class as IObservableSortedCollectionFactory, so code that resolves the interface probably gains the overload only once the interface declares it too; that is a separate step. Calls that pass a comparer still bind to the existing overload. A test should add "pear" and then "fig" with the length comparison and expect "fig" first, repeat with swapped arguments, and check the null case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Qualefen.Collections
@@ -41,6 +42,22 @@
         }
 
         /// <summary>
+        /// Creates observable sorted collection upon specified comparison.
+        /// </summary>
+        /// <remarks>
+        /// The comparison must keep giving the same result for the same pair of elements while the
+        /// collection holds them.
+        /// </remarks>
+        /// <param name="comparison">Comparison used to determine the placement for elements inserted to the collection.</param>
+        /// <returns>Instance of <see cref="IObservableSortedCollection{T}"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="comparison"/> is null.</exception>
+        public IObservableSortedCollection<T> Create<T>(Comparison<T> comparison)
+        {
+            // Comparer<T>.Create throws when the comparison is null.
+            return Create(Comparer<T>.Create(comparison));
+        }
+
+        /// <summary>
         /// Creates observable sorted collection.
         /// </summary>
         /// <returns>Instance of <see cref="IObservableSortedCollection{T}"/>.</returns>
